Commands run in the guest have no time limit today. Each guest process is started with a timeout of 0 and then waited on with a timeout of 0, so a program that hangs or waits for input keeps the calling thread blocked and both sessions open. I'd like an optional limit, in milliseconds, that can be set on the machine object and covers commands run with or without output. When a command exceeds it, the guest should end the process and the caller should get a TimeoutException, not partial output. With nothing set, commands must behave as they do now.

Both places that start a guest process pass a literal 0 as the last argument of ProcessCreate, which is the running time limit in milliseconds, and 0 means none. The overload that opens its own sessions then calls WaitFor with the Terminate flag and again a timeout of 0, so it returns only when the process ends. If the guest program shows a dialog or waits for input, that never happens, and the finally block behind the wait is not reached either.

The VirtualBox API already has the piece that is needed. A nonzero value in that last argument makes the guest additions end the process once the time is up, and the process then reports a timed-out status. So the main job is to let a caller choose the number, hand it to both ProcessCreate calls, and turn the resulting status into something a caller cannot overlook.

The other candidate is the timeout of WaitFor. I decide against it because it limits only how long the host waits. The wait would give up, the guest program would carry on, and I would have to terminate it myself and deal with the case where it finishes in between. The limit on ProcessCreate stops the program itself, and the existing unlimited wait then returns because the process has ended. It also covers the overload that takes an open guest session, which starts the process and leaves any waiting to its caller.

The setting belongs on the machine object, next to the manager and the default account, because those are the other choices that apply to every guest command. The manager builds this class with three constructor arguments, and that call has to compile unchanged, so a settable property fits better than a fourth argument. I call it GuestProcessTimeout and make it a uint: the value goes straight into a parameter of that kind, and a negative limit cannot be expressed. Every uint is acceptable, so the setter has nothing to reject, unlike the null check in the Manager setter just above it.

The default is 0, the literal used now. An object that nobody configures therefore sends exactly the same arguments to ProcessCreate, and a process without a limit has no reason to end in a timed-out state. Existing callers should notice no difference.

Passing the limit on is not enough by itself. In the self-contained overload the process object is returned straight after the wait, so a killed command would look like a finished one unless somebody inspected its status. I check the status right after the wait, while the guest session is still open, and throw TimeoutException. The exception leaves through the finally block, so the guest session is closed on that path as well.

The path that collects output needs the same check at a different point. Once the process has left its running states, the code goes on to read whatever is still buffered. If the limit ended the process, that text is incomplete, and going on could either hand back a truncated result or fail later with an error that hides the real cause. Checking before the remaining read drops the partial output and names the time limit instead.

There are two statuses to handle. ProcessStatus_TimedOutKilled means the guest ended the process, while ProcessStatus_TimedOutAbnormally means the time ran out but the kill did not succeed. Both are timeouts for the caller, but in the second case something may still be running in the guest, so the message says so. One helper holds this decision so that the two paths cannot drift apart, and it reads the status once so that the test and the wording agree.

Take a limit of 30000 and a guest command called setup.exe that waits for a key press. Under the present lines ProcessCreate gets 0, WaitFor gets 0, and the call blocks for as long as the program stays open. Under the new lines ProcessCreate gets 30000, the guest kills the program after about thirty seconds, WaitFor returns, and the caller receives a TimeoutException saying that the guest process "setup.exe" did not finish within 30000 ms and was killed. With the limit left at 0, the same command blocks just as it does today.

One boundary remains: the guest enforces the limit, so a guest that is frozen altogether can still leave the host waiting. Tests should pin down that 0 reaches ProcessCreate by default, that a set value reaches it from both overloads, that each timed-out status raises TimeoutException with its own wording, and that a normally finished process raises nothing. It is also worth checking against a real guest that a command which prints some text and then hangs ends in the exception, since the reads on that path probably depend on how the guest additions report the kill.

@@ -56,6 +56,23 @@
                 this.manager = value;
             }
         }
+
+        /// <summary>
+        /// The longest time in milliseconds that a guest command may run, where 0, the default,
+        /// means no limit. The guest ends a process that exceeds it, and the call that ran the
+        /// command throws TimeoutException. A new value applies to commands started afterwards.
+        /// </summary>
+        public uint GuestProcessTimeout
+        {
+            get
+            {
+                return this.guestProcessTimeout;
+            }
+            set
+            {
+                this.guestProcessTimeout = value;
+            }
+        }
         public VMGuestOSAccount DefaultGuestOSAccount
         {
             get
@@ -151,8 +168,12 @@
                 var guestSession = this.OpenGuestSession(session);
                 try
                 {
-                    var guestProcess = guestSession.ProcessCreate(command, arguments.ToArray(), null, null, 0);
+                    var guestProcess = guestSession.ProcessCreate(command, arguments.ToArray(), null, null, this.GuestProcessTimeout);
+
+                    // The wait itself has no timeout, because the guest ends the process when
+                    // GuestProcessTimeout runs out, and that also ends the wait.
                     guestProcess.WaitFor(Convert.ToUInt32(ProcessWaitForFlag.ProcessWaitForFlag_Terminate), 0);
+                    this.ThrowIfGuestProcessTimedOut(guestProcess, command);
                     return guestProcess;
                 }
                 finally
@@ -171,7 +192,27 @@
         /// </summary>
         protected IGuestProcess CreateGuestProcess(IGuestSession guestSession, string command, IEnumerable<string> arguments, ProcessCreateFlag[] aFlags)
         {
-            return guestSession.ProcessCreate(command, arguments.ToArray(), null, aFlags, 0);
+            return guestSession.ProcessCreate(command, arguments.ToArray(), null, aFlags, this.GuestProcessTimeout);
+        }
+
+        /// <summary>
+        /// Call this once the process has left its running states, and before its guest session is
+        /// closed. It does nothing unless the process ran into GuestProcessTimeout.
+        /// </summary>
+        protected void ThrowIfGuestProcessTimedOut(IGuestProcess guestProcess, string command)
+        {
+            System.Diagnostics.Debug.Assert(guestProcess != null);
+
+            var status = guestProcess.Status;
+            if (status == ProcessStatus.ProcessStatus_TimedOutKilled)
+            {
+                throw new TimeoutException(string.Format("The guest process \"{0}\" did not finish within {1} ms and was killed.", command, this.GuestProcessTimeout));
+            }
+            // Here the guest tried to kill the process and did not succeed.
+            if (status == ProcessStatus.ProcessStatus_TimedOutAbnormally)
+            {
+                throw new TimeoutException(string.Format("The guest process \"{0}\" did not finish within {1} ms and may still be running.", command, this.GuestProcessTimeout));
+            }
         }
         #endregion
 
@@ -372,6 +413,10 @@
                                 memoryStream.Write(data, 0, data.Length);
                             }
                         }
+
+                        // Output cut short by the time limit is incomplete, so it is dropped here
+                        // instead of being read to the end and decoded.
+                        this.ThrowIfGuestProcessTimedOut(guestProcess, commandLine.GetText());
 
                         // Reads what is still buffered after the process has left those states.
                         var remaining = guestProcess.Read(0, 65535, 0);
@@ -566,6 +611,11 @@
         protected VMGuestOSAccount defaultGuestOSAccount = null;
         
         protected IMachine machine = null;
+
+        /// <summary>
+        /// Backing field of GuestProcessTimeout in milliseconds, where 0 means no limit.
+        /// </summary>
+        protected uint guestProcessTimeout = 0;
         #endregion
     }
 }
